PacketCollection is documented as usable as a buffer of packets, yet the only way to empty it is to discard everything. A consumer that wants the buffered packets must copy them first and clear afterwards, and a packet arriving between those steps is lost. Provide a single operation that hands over all buffered packets in order and leaves the buffer empty, safe for synchronized collections.

The class remarks offer this type as a buffer of packets, and a buffer is normally filled on one side and emptied on the other. The emptying side is weak: Clear calls pItems.Clear() and returns nothing, so whoever wants the contents has to take a copy beforehand. Those are two separate calls, and nothing in Clear ties it to the moment the copy was made.

Take a buffer holding packets A and B. The consumer copies A and B, a reader thread then adds C, and the consumer calls Clear. The buffer is now empty, the consumer has A and B, and C is gone without any sign. Making each single call thread-safe doesn't help, because the gap lies between the calls. With a Drain method that copies and clears under one lock, C lands either before the drain, giving A, B, C and an empty buffer, or after it, giving A, B and a buffer that still holds C.

I could leave this to callers and tell them to hold the SyncRoot lock around both steps, but every consumer would have to remember it, and forgetting it only shows up as an occasional missing packet. Changing Clear to return the contents is worse: it alters an existing signature and makes callers who only want to discard pay for a copy. A separate method leaves Clear as it is. The lock is on pItems.SyncRoot because that is the object an ArrayList.Synchronized wrapper locks for its own operations, so an Add on such a list waits until the drain is over. The lock is reentrant, so calling pItems.Clear() inside it does not deadlock.

That guarantee has a limit. On a plain ArrayList, Add takes no lock, so a drain there is only atomic against code that locks SyncRoot itself. I say so in the method's remarks rather than promise too much. The returned collection is a new, ordinary, unsynchronized one: it belongs to the caller alone, and later additions to the buffer do not show up in it. Draining an empty buffer returns a new collection with no packets, not null and not a shared instance, so the caller can loop over it or add to it freely. The result is typed as PacketCollection even when called on a derived class, which seems acceptable since the packets themselves are the same objects.

A test should add A and B, drain, and check that the result holds A then B while the source count is 0. It should then add C and check that the earlier result still has two packets and the next drain yields only C. An empty drain deserves its own case. A test with one thread adding to a synchronized collection while another drains repeatedly should find every packet exactly once across all results. The class remarks also gain a short paragraph, so that readers who come for a buffer find the method.

@@ -52,6 +52,10 @@
     ///   <para>
     ///     This class can be used as a buffer of
     ///     <see cref="IO.Packet"/> objects.
+    ///   </para>
+    ///   <para>
+    ///     Use <see cref="Drain"/> to take all of the buffered packets out
+    ///     of the collection in a single step.
     ///   </para>
     /// </remarks>
     /// <example>
@@ -247,6 +251,33 @@
 
 
         /// <summary>
+        ///   Removes all of the Packets from this PacketCollection and
+        ///   returns them in a new PacketCollection.
+        /// </summary>
+        /// <returns>
+        ///   A new PacketCollection with the removed Packets in their
+        ///   original order. It is empty if there were no Packets.
+        /// </returns>
+        /// <remarks>
+        ///   The <see cref="SyncRoot"/> is locked during the whole operation,
+        ///   so no Packet is lost when another thread adds to a synchronized
+        ///   collection. If this collection is not synchronized, then other
+        ///   threads must lock the SyncRoot themselves. The returned
+        ///   collection is not synchronized.
+        /// </remarks>
+        public PacketCollection Drain()
+        {
+            lock (pItems.SyncRoot)
+            {
+                PacketCollection drained = new PacketCollection(pItems.Count);
+                drained.pItems.AddRange(pItems);
+                pItems.Clear();
+                return drained;
+            }
+        }
+
+
+        /// <summary>
         ///   Determines the index of a Packet.
         /// </summary>
         /// <param name="value">
